The form's drawing calls only work when the first corner is the top-left one. A filled or outlined box whose corners come the other way round, such as from a drag that ends up and to the left, does not appear. An image drawn between reversed corners is drawn, but that part of the form is not repainted. Both should work whichever way round the corners are given.

In `CEnhancedForm`, `line` and `drawImage` take two corners, (x1, y1) and (x2, y2). They turn them into a position and a size with `x2 - x1` and `y2 - y1`. When x2 is less than x1, or y2 is less than y1, the width or height is negative. For the box cases, `FillRectangle` and `DrawRectangle` get that negative size, and GDI+ draws nothing for such a rectangle. The call still invalidates the whole form, so the program sees no error and simply gets no box. Take `line(g, 50, 40, 10, 20, red, true, true)`. Today this asks for a fill at (50, 40) with size -40 by -20, and nothing is painted. A plain line is not affected, because `DrawLine` takes the two points as they are.

`drawImage` fails differently. GDI+ does draw a bitmap into a destination rectangle with a negative size, mirrored along that axis. But the same `target` is then passed to `Invalidate`, and a rectangle whose right edge is left of its left edge invalidates nothing. So `drawImage(g, bmp, 100, 0, 0, 50)` draws a mirrored bitmap into the back layer, but the screen shows the old pixels until something else repaints that area.

I want one small helper that builds the rectangle between two corners whichever way round they are. It takes `Math.Min` of each coordinate for the position and `Math.Abs` of the differences for the size. `line` then passes that rectangle to the `FillRectangle` and `DrawRectangle` overloads that take a `Rectangle`. For the example above, the box becomes (10, 20) with size 40 by 20 and is filled.

For `drawImage` I keep drawing into the rectangle exactly as the corners describe. Normalising there would stop the mirroring that reversed corners give today, and a program may flip sprites that way. Only the invalidation uses the normalised rectangle, so the second example now repaints (0, 0) with size 100 by 50. When the corners share an x or a y, the image covers no pixels, so I return early rather than hand GDI+ an empty destination. The comment on `drawImage` needs to say what reversed corners do, and the comment on `line` needs to say that order no longer matters.

Corners given in the usual order give the same rectangle as before, so existing callers draw exactly what they drew. `line` keeps its signature and its whole-form `Invalidate()`. A test should check three things. A filled box with reversed corners colours the same pixels as one with ordered corners. An outlined box behaves the same way. A reversed `drawImage` leaves the normalised area invalidated. It should also check that a zero-width `drawImage` changes nothing.

@@ -92,22 +92,32 @@
 				};
 			}
 		}
+		// The rectangle between the corners (x1, y1) and (x2, y2), whichever way round they are given.
+		private static Rectangle Between(int x1, int y1, int x2, int y2) {
+			return new Rectangle(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+		}
 		// Draws into a layer between the corners (x1, y1) and (x2, y2): a filled box, a box or a line.
+		// The corners may be given in any order.
 		public void line(Graphics g, int x1, int y1, int x2, int y2, Color colour, bool box, bool fill) {
+			Rectangle area = Between(x1, y1, x2, y2);
 			if (box && fill) {
-				g.FillRectangle(new SolidBrush(colour), x1, y1, x2 - x1, y2 - y1);
+				g.FillRectangle(new SolidBrush(colour), area);
 			} else if (box) {
-				g.DrawRectangle(new Pen(colour), x1, y1, x2 - x1, y2 - y1);
+				g.DrawRectangle(new Pen(colour), area);
 			} else {
 				g.DrawLine(new Pen(colour), x1, y1, x2, y2);
 			}
 			Invalidate();
 		}
-		// Draws the bitmap stretched over the rectangle from (x1, y1) to (x2, y2).
+		// Draws the bitmap stretched over the rectangle from (x1, y1) to (x2, y2). Corners given right
+		// to left or bottom to top mirror the bitmap that way; corners sharing an x or a y draw nothing.
 		public void drawImage(Graphics g, Bitmap bitmap, int x1, int y1, int x2, int y2) {
+			if (x1 == x2 || y1 == y2) {
+				return;
+			}
 			Rectangle target = new Rectangle(x1, y1, x2 - x1, y2 - y1);
 			g.DrawImage(bitmap, target);
-			Invalidate(target);
+			Invalidate(Between(x1, y1, x2, y2));
 		}
 		protected override void OnPaint(PaintEventArgs e) {
 			Rectangle clip = e.ClipRectangle;
